The folder picker's top level offers only the web server's logical drives, so a network share with no drive letter mapped for the server cannot be browsed at all, although the picker hands out UNC paths. Let a host page list extra shares in a NetworkShares property, '|'-separated UNC paths, shown after the drives by full path and browsable like any folder. Skip entries that are not shares, repeat another, or lie below another. A share that is down should look like an unreadable drive, and an I/O failure while listing any folder must not break the tree. Without the property, the drives appear as today.

The top level of the tree is built in one place. When treeList_VirtualModeCreateChildren gets a null NodeObject, it asks Directory.GetLogicalDrives for the drives and adds each one. Nothing else can become a root. A share is therefore reachable only through a drive letter, and the letter has to exist for the account the web application runs under. Mappings usually belong to a logon session, so a service account often has none.

That sits badly with what the picker delivers. Every "drive" value except the error text of an unreadable root passes through UncPath.GetUncPath, so a mapped drive comes out as its share. The control already wants to hand over network paths; it simply has no way to start from one. The host page knows which shares matter, so the host should name them.

I make this a string property, NetworkShares, with '|' between entries. The extension filter is also a plain string option, so a host can set the new one in markup in the same way, and '|' cannot occur in a Windows path. A list-typed property would be tidier in code but more awkward to declare. StorageDetail exposes its picker through a FolderBrowser property, so code outside that control can set the shares there too. When the property is left alone, the parsed list is empty and the root level holds the drives only.

Adding the strings to the root list is not enough, because treeList_VirtualModeNodeCreating tells roots from other nodes by length. Anything over three characters is a folder or a file. A root `\\host\share` would take that branch and be named by its last segment, "share", which is ambiguous when two servers have shares of the same name. Worse, if the share were down, Directory.Exists would return false and the node would appear as a file, with the file icon and a "drive" value that looks usable.

So the question has to become whether the node is at the top level, not how long its path is. A path counts as top level when it has at most three characters, as drive roots do, or when it is one of the configured shares. The comparison can be exact, since the node object is the very string that the share list produced earlier in the same request.

The awkward part is keys. GetNodeGuid gives the same path the same key every time, which is what keeps nodes stable across callbacks. It also means that one path must not appear twice in the tree. If a host named both `\\host\share` and `\\host\share\2024`, expanding the first would produce a node with the key of the second. I drop any entry that lies below another; it stays reachable through its parent. Duplicates go for the same reason, ignoring case.

The same argument is why local folders are not accepted. An entry `D:\data` would collide with the node found by opening `D:\`, and it adds nothing, since the drive is already there. Making keys depend on the parent node would permit such entries, but it would alter how every existing key is formed for a case nobody needs. Skipping anything that does not start with two backslashes is simpler, and the property's comment says so.

An entry must also name a share and not just a host. Directory calls cannot list the shares of a bare `\\host`, so it would only ever be a dead node. It would also count as the parent of `\\host\share` and make the nesting rule throw away the useful entry. Requiring a backslash after the host name settles both.

Take the value `\\host\share\ | \\HOST\Share | \\host\share\2024 | D:\data`. Trimming blanks and trailing backslashes gives four strings. `D:\data` falls out as not a network path, `\\HOST\Share` as a repeat and `\\host\share\2024` as nested, leaving the single root `\\host\share`. If it exists, its name is `\\host\share`, its "drive" value is `\\host\share\` and it can be expanded. The trailing backslash matches what folders below the top level already get.

For a drive root the outcome should not move. With `C:\` on a local disk, the present lines set the name to `C:\` and "drive" to whatever GetUncPath returns, which is the path itself when the two compare equal. The new lines do the same. A mapped `Z:\` still reads like `\\host\share (Z:\)`, and a drive without media still gets the text "Drive Failed to Load: " plus its path. I reuse that text for a share that is down, so both kinds of unreadable root behave alike.

Paths that start with two backslashes do not go through GetUncPath. That helper probably expects a drive letter, and its treatment of a path already in UNC form would have to be checked before relying on it. Returning such a path as it stands is right by definition, and it applies to every folder and file below a share as well. A folder `\\host\share\2024` is named "2024" and yields `\\host\share\2024\`.

Existence checks matter more once shares are involved. The present handler tests a drive root twice, with Directory.Exists and again through DirectoryInfo, and may resolve its UNC form several times. Against a server that is down, each lookup can wait for the network. I do the lookup once per node and use the result for the leaf state, the icon and the "drive" value. That is also what lets the two long branches shrink into one short sequence.

A share can vanish between the existence check and the listing, and then GetDirectories or GetFiles throws an IOException. The handler catches only UnauthorizedAccessException, so the failure would leave the event and spoil the whole callback. Catching IOException beside it gives the result a denied folder has today: whatever was gathered is shown. This applies to local folders too, which the request asks for. The cost is that such a folder looks empty or incomplete, just as a denied one already does.

Tests should pin the parsing first: blanks, trailing backslashes, repeats in other letter case, nested entries in either order, a bare host and a local path. Two shares such as `\\host\data` and `\\host\data2` must both survive, which they do because the nesting test includes the separating backslash. Then the node values need checking for a local drive, a mapped drive, an unreadable drive, a share that is up and one that is down. Finally, an unset property must give exactly the logical drives, in order. One duplication remains by choice: a share that is also mapped appears under both roots, but the underlying paths differ, so the keys do too.

@@ -1,6 +1,7 @@
 /*
  * Folder and file picker shown inside a popup. A DevExpress tree list in virtual mode loads the
- * server's drives, subfolders and optionally files on demand. Each node carries a display name, an
+ * server's drives, the network shares the host names, subfolders and optionally files on demand.
+ * Each node carries a display name, an
  * icon and a "drive" value: the path in UNC form where a mapped drive allows it. The keys are
  * session-stable GUIDs. The node-key-to-path table is sent to the browser, where focusing a node
  * copies that path into a text box. The Use Path button then writes it into the parent page's
@@ -35,6 +36,7 @@
         private string _parentPopupClientInstanceName;
         private bool _displayFiles;
         private string _fileExtentionFilter;
+        private string _networkShares;
         private string _selectedFolderClientInstanceName;
         private string _usePathButtonClientInstanceName;
         private string _closeButtonClientInstanceName;
@@ -92,6 +94,23 @@
             {
                 if (_fileExtentionFilter == value) return;
                 _fileExtentionFilter = value; 
+            }
+        }
+
+        /// <summary>
+        /// Network shares listed at the top level after the drives, as a '|'-separated list of UNC
+        /// paths, each naming at least a host and a share. Entries of any other form are skipped,
+        /// and so are entries that repeat another one or lie below it. When empty, only the drives
+        /// are listed. The value is read whenever the tree creates its nodes, so it has to be set
+        /// on every request.
+        /// </summary>
+        public string NetworkShares
+        {
+            get { return _networkShares; }
+            set
+            {
+                if (_networkShares == value) return;
+                _networkShares = value;
             }
         }
 
@@ -272,12 +291,13 @@
             List<string> paths = new List<string>();
 
             // The top level lists the logical drives, such as "C:\", each exactly three characters
-            // long.
+            // long, followed by the shares named in NetworkShares.
             if (e.NodeObject == null)
             {
                 string[] drives = System.IO.Directory.GetLogicalDrives();
                 foreach (string drive in drives)
                     paths.Add(drive);
+                paths.AddRange(GetNetworkShares());
 
             }
             else
@@ -304,11 +324,15 @@
                     catch (UnauthorizedAccessException)
                     {
                     }
+                    catch (IOException)
+                    {
+                    }
 
                 }
             }
-            // If access is denied while listing subfolders, the node shows no children. If access
-            // is denied while listing files, the subfolders already gathered are still shown.
+            // If access is denied or the location drops out while listing subfolders, the node
+            // shows no children. If that happens while listing files, the subfolders already
+            // gathered are still shown.
             e.Children = paths;
         }
 
@@ -323,50 +347,33 @@
             // path the same key on every callback.
             e.NodeKeyValue = GetNodeGuid(path);
             
-            // Paths longer than three characters are folders or files. Three-character paths are
-            // drive roots, handled in the else branch.
-            if (path.Length > 3)
-            {
-                e.IsLeaf = !System.IO.Directory.Exists(path);
+            // The directory is looked up only once per node, because the lookup can take long when
+            // a share is down.
+            bool exists = System.IO.Directory.Exists(path);
+            string location = GetLocation(path);
+            e.IsLeaf = !exists;
+
+            if (!IsTopLevel(path))
+            {
+                // Folders get a trailing backslash; files do not.
                 e.SetNodeValue("name", PopFileName(path));
-                if (!e.IsLeaf)
-                {
-                    // Folders get a trailing backslash; files do not.
-                    e.SetNodeValue("drive", UncPath.GetUncPath(path) + @"\");
-                    e.SetNodeValue("ImageURL", "images/folder_closed.png");
-                }
-                else
-                {
-                    e.SetNodeValue("drive", UncPath.GetUncPath(path));
-                    e.SetNodeValue("ImageURL", "images/fileImage.png");
-                }
-            }
-            else
-            {
-                e.IsLeaf = !System.IO.Directory.Exists(path);
-                // A mapped drive such as "Z:\" resolves to its share, so the name reads like
-                // "\\host\share (Z:\)". A local drive shows only "C:\".
-                if (UncPath.GetUncPath(path) != path)
-                {
-                    e.SetNodeValue("name", UncPath.GetUncPath(path) + @" (" + PopFileName(path) + @")");
-                }
-                else
-                    e.SetNodeValue("name", PopFileName(path));
-                // A root that cannot be read, such as a drive without media, is a leaf. Its
-                // "drive" value is an error text, and that text is what lands in the text box if
-                // the node is focused.
-                var info = new DirectoryInfo(path);
-                if (info.Exists)
-                {
-                    e.SetNodeValue("drive", UncPath.GetUncPath(path));
-                    e.SetNodeValue("ImageURL", "images/folder_closed.png");
-                }
-                else
-                {
-                    e.SetNodeValue("ImageURL", "images/folder_closed.png");
-                    e.SetNodeValue("drive", "Drive Failed to Load: " + path);  
-                }
-            }
+                e.SetNodeValue("drive", exists ? location + @"\" : location);
+                e.SetNodeValue("ImageURL", exists ? "images/folder_closed.png" : "images/fileImage.png");
+                return;
+            }
+
+            // A mapped drive such as "Z:\" resolves to its share, so the name reads like
+            // "\\host\share (Z:\)". A local drive shows only "C:\", a network share its full path.
+            e.SetNodeValue("name", location != path ? location + @" (" + path + @")" : path);
+            e.SetNodeValue("ImageURL", "images/folder_closed.png");
+
+            // A root that cannot be read, such as a drive without media or a share that is down,
+            // is a leaf. Its "drive" value is an error text, and that text is what lands in the
+            // text box if the node is focused.
+            if (!exists)
+                e.SetNodeValue("drive", "Drive Failed to Load: " + path);
+            else
+                e.SetNodeValue("drive", IsNetworkPath(path) ? location + @"\" : location);
         }
         #endregion TreeList's events handlers implementation
 
@@ -430,6 +437,45 @@
             name = PopFileName(name).ToLower();
             return filters.Any(ext => name.EndsWith(ext));
         }
+
+        /// <summary>
+        /// Parses NetworkShares into paths without a trailing backslash. Node keys follow the path,
+        /// so no path may turn up twice in the tree: repeated and nested entries are left out.
+        /// </summary>
+        private List<string> GetNetworkShares()
+        {
+            if (String.IsNullOrEmpty(_networkShares)) return new List<string>();
+            // The second condition asks for a share name after the host name.
+            var shares = _networkShares.Split('|')
+                .Select(entry => entry.Trim().TrimEnd('\\'))
+                .Where(entry => IsNetworkPath(entry) && entry.IndexOf('\\', 2) > 2)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return shares
+                .Where(share => !shares.Any(other => share.StartsWith(other + @"\", StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drive roots have three characters; any other top-level node is a configured share.
+        /// </summary>
+        private bool IsTopLevel(string path)
+        {
+            return path.Length <= 3 || GetNetworkShares().Contains(path);
+        }
+
+        private static bool IsNetworkPath(string path)
+        {
+            return path.StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the UNC form where there is one. A network path already has it.
+        /// </summary>
+        private static string GetLocation(string path)
+        {
+            return IsNetworkPath(path) ? path : UncPath.GetUncPath(path);
+        }
         #endregion Utility
 
         /// <summary>
